A payslip record offers period amounts for gross, tax, super guarantee, net and child support, but its own year-to-date amounts stop at gross, tax and super payable. Super payable, in turn, has no period amount. Anyone laying out this period next to the year has to fetch the totals object for some figures and read the payslip directly for others. Every amount the payslip offers for the period should also be offered for the year, and the other way round, each pair meaning the same thing. Existing amounts and the serialised data must stay as they are.

The class offers two families of read-only amounts. The period ones, such as TaxAmount and SuperGuaranteeAmount, cast the payslip to IPayCosts and read one member of that view. The year-to-date ones, such as GrossYtd and SuperPayableYtd, call GetYtd and read one member of the totals it returns. The two families do not line up. Net pay has NetPayAmount for the period and nothing for the year, the garnishee amount is in the same position, and super guarantee exists only for the period while super payable exists only for the year.

The super figures are the most awkward case, because the mismatch is easy to miss. Someone filling in a period column and a year column finds SuperGuaranteeAmount on one side and SuperPayableYtd on the other, and may well put them in one row. They read different members, SuperGuarantee and SuperPayable, so nothing in these lines promises that they describe the same money. Giving each of them its missing half removes the temptation to pair them.

Nothing has to be calculated for this. GetYtd returns an IPayCosts, the same interface the period amounts go through, so every member the period side reads can be read for the year as well. SuperPayable is likewise already read from that interface for the year, so the payslip's own view has it too. What is missing is only the set of forwarding properties. I add SuperPayableAmount for the period, and SuperGuaranteeYtd, NetYtd, ChildSupportDYtd and ChildSupportGYtd for the year.

A caller can already write GetYtd().NetPay, and the STP event code does take the whole totals object that way. I still prefer properties here, because the display view model simply forwards GrossYtd from the payslip, and a net figure for the year should be just as easy to forward. Working the net out locally from gross less tax is worse: it would ignore whatever else NetPay takes into account, and could then disagree with the period figure beside it. Reading the same member on both sides keeps that rule in one place.

Take a payslip whose year-to-date totals report a NetPay of 18400 and a ChildSupportDeduction of 600. Today GrossYtd gives the gross directly, but 18400 and 600 can only be had by calling GetYtd and knowing which members to ask for. Afterwards NetYtd gives 18400 and ChildSupportDYtd gives 600. For the period, if the payslip's own view reports a SuperPayable of 115, there is no amount property that returns it now; SuperPayableAmount returns 115, whatever SuperGuaranteeAmount happens to be.

A deserialised payslip needs some care, since its ytd field starts out null. The new year-to-date properties must therefore go through GetYtd and never touch the field, exactly as GrossYtd does. The comment above that group already gives this reason, and I extend it to say how the group relates to the period amounts. That way, whoever adds another period amount later knows a matching one is expected.

The stored form must not move either. All five properties are computed, have no setter and carry ProtoIgnore like their neighbours, so they take no field number and previously saved payslips read as before. The existing properties keep their names and expressions, so current callers get what they get now. One thing still has to be checked: if a payslip is also written out somewhere by a serialiser that picks up every public property, the new amounts would appear in that output.

A test should build a payslip whose period items and year-to-date items differ, then assert that each new year-to-date amount equals the matching member of GetYtd, and that SuperPayableAmount equals SuperPayable on the payslip viewed as IPayCosts. Different figures on the two sides matter, because a property wired to the wrong side would otherwise pass. The same assertions after a protobuf-net round trip would cover the case where the totals are built on first use, and would show that the new amounts do not disturb serialisation.

@@ -4,7 +4,9 @@
  * IPayCosts view, whose costs are the PayslipItems. Year-to-date amounts come from a
  * PayeePeriodTotals built over ItemsYtd and kept in the ytd field. The public constructor builds
  * that object at once, while an object made through the parameterless constructor gets it on the
- * first GetYtd call.
+ * first GetYtd call. Every period amount has a year-to-date property to match, and both halves of
+ * a pair read the same IPayCosts member, once from this payslip and once from the totals, so they
+ * can be set side by side.
  */
 using ProtoBuf;
 using Yummy.Employees;
@@ -167,6 +169,13 @@
     [ProtoIgnore]
     public decimal SuperGuaranteeAmount => ((IPayCosts)this).SuperGuarantee;
 
+    /// <summary>
+    /// The period half of SuperPayableYtd. It reads a different member from SuperGuaranteeAmount,
+    /// so the two should not be used in place of each other.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal SuperPayableAmount => ((IPayCosts)this).SuperPayable;
+
     [ProtoIgnore]
     public decimal NetPayAmount => ((IPayCosts)this).NetPay;
 
@@ -177,6 +186,8 @@
     public decimal ChildSupportGAmount => ((IPayCosts)this).ChildSupportGarnishee;
 
     /// <summary>
+    /// The year-to-date amounts, one for each period amount above; a new period amount should get
+    /// its match here.
     /// Going through GetYtd makes these work on deserialised objects too, where ytd starts null.
     /// </summary>
     [ProtoIgnore]
@@ -187,6 +198,31 @@
 
     [ProtoIgnore]
     public decimal SuperPayableYtd => GetYtd().SuperPayable;
+
+    /// <summary>
+    /// The year-to-date half of SuperGuaranteeAmount.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal SuperGuaranteeYtd => GetYtd().SuperGuarantee;
+
+    /// <summary>
+    /// The year-to-date half of NetPayAmount. The totals work it out, so it follows the same
+    /// NetPay member as the period figure and is not derived here from GrossYtd and TaxYtd.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal NetYtd => GetYtd().NetPay;
+
+    /// <summary>
+    /// The year-to-date half of ChildSupportDAmount, the child support deduction.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal ChildSupportDYtd => GetYtd().ChildSupportDeduction;
+
+    /// <summary>
+    /// The year-to-date half of ChildSupportGAmount, the child support garnishee.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal ChildSupportGYtd => GetYtd().ChildSupportGarnishee;
 
     /// <summary>
     /// Not a ProtoMember, so it is never serialised.
